The invite window has no way to find a contact. With a large address book, the user has to scroll a small two-column panel and read every entry to locate one person.

Add a search field above the list that narrows it, as the user types, to entries whose name or number contains the text, ignoring case. Ticks must survive searching. Select-all should affect only the entries shown, and its mark should clear when the search text changes. Sending still covers every ticked contact, so the full list should reappear before the confirmation question. When nobody can be invited, the search field is disabled.

The window puts one checkbox per phone number into selectPanel, which is 344 by 287 pixels at a row step of 35 pixels. That holds only a handful of rows before scrolling starts. The chat form opens this window with the main form's whole vCard table, so the list can grow to the size of an address book. The only ways to pick someone out are scrolling and reading, or ticking everything.

The main obstacle to narrowing the list is how boxes get their positions. Both drawSelectPanel overloads take the last control in the panel, read its Y, and use the parity of its index to choose between starting a new row and filling the second column. That works only while every control in the panel is shown and in sequence. Once some boxes are hidden, the last control may be a hidden one with a stale position, and index parity says nothing about which column is free.

So I want positions to depend on how many boxes are shown, not on the last control. One layout method walks the boxes from index 1, decides for each whether it matches, and gives the shown ones consecutive slots below checkBox1. Slot n goes to X 16 when n is even and 166 when it is odd, on row n / 2 + 1. This is the grid the old arithmetic produces, so with an empty search nothing moves.

A concrete case is a card whose name is Desk with the numbers 13800000001, 13900000002 and 13800000003. Under the present lines the three boxes land at (16,51), (166,51) and (16,86), and nothing can change that. With the new lines and an empty search they land in the same places. After typing 138, the second box is hidden, the first stays at (16,51) and the third moves up to (166,51). Clearing the field puts all three back.

Removing the non-matching boxes from the panel is the obvious alternative, but I reject it. The toggle and send loops both walk selectPanel.Controls, so a removed box would drop out of the send, and its tick would need a second home until it came back. Hiding keeps each box, its order and its tick in one place. It also leaves checkBox1 at index 0, which those loops rely on.

Matching needs the displayed text. The present lines only ever assign Texts on the custom checkbox, and I would rather not depend on reading it back. Each fill path therefore also stores the same name and number text in the standard Tag property, and the search looks there. A trimmed, case-insensitive IndexOf is enough. An empty string is found at position 0, so an empty or blank search shows everything without a special case.

The vCard overload currently repeats everything the single-number overload does: it marks checkBox1, builds a ticked box with the same size and handler, and then positions it. I make it call the single-number overload for each phone, so the new storage and layout steps are written once for both. Both overloads keep their signatures. DrawSelectPanel keeps its own placement for its initial fill, which runs while the search is still empty, and only gains the Tag assignment.

The layout also has to be right when boxes arrive later. ContactPinyinModeControl casts an existing form to InviteForm, so it probably adds a contact to a window that is already open. If a search is active then, the new box is laid out by the same rule as the rest: it appears in the next free slot if it matches and stays hidden but ticked if it does not.

Scrolling matters because child positions in an auto-scrolling panel shift with the scroll offset. The layout measures from checkBox1's current Y, so it stays consistent at any offset. When the search text changes I first scroll to the top; otherwise a user deep in a long list could type a name and see none of the matches. Suspending the panel's layout during the walk keeps the scroll range from being recalculated while boxes are half moved.

Select-all needs a clear meaning under a search. Today the click copies checkBox1's state onto every other checkbox. If it kept doing that with a search active, it would tick people the user cannot see, which is a bad surprise when each tick becomes a text message. I limit it to matching boxes. In the Desk example, typing 138 and clicking select-all ticks the first and third numbers and leaves the second as it was.

The select-all mark itself then becomes misleading when the search changes, since it described a different set of boxes. I clear the mark on every text change rather than working out whether all shown boxes happen to be ticked. The cost is small: on a window that opens with everything ticked, typing and then clearing the field leaves the mark off even though the boxes are still on. The boxes' own ticks are what decides the sending, and they are not touched.

Sending keeps its present rule: every ticked box is included. That is what makes searching useful for building a group, because a user can search once, tick, search again and tick someone else. It also means hidden boxes can be among the recipients. Just before the confirmation form is created, I empty the search field, which brings the whole list back behind the question. This happens inside the send loop, but it only changes visibility and position, so the index the loop is using still points at the same box. If the user cancels, the search text is gone but the ticks remain.

The field needs a place and a label. The space to the right of the existing prompt, between the separator image and the panel, has room for a short label at (212,154) and a box of 140 by 21 pixels at (244,149), which ends at the panel's right edge. I put both at child index 0, as the form does for its other controls, because the base form may have children that would cover them. When DrawSelectPanel finds nobody to invite and disables the send button, I disable the search field as well, since there is nothing to search.

Tests should pin down the slots for zero, one and three shown boxes, and that clearing the search restores the original grid. They should check that a tick survives being hidden, that select-all leaves non-matching boxes alone, and that a ticked box hidden by the search is still sent. A contact added while a search is active deserves a case too, both matching and not matching. I would also check by eye that the label and field sit cleanly at the sizes the base form really uses.

@@ -3,8 +3,9 @@
  * Each constructor calls InitializeComponent first and then fills selectPanel with checkboxes. The
  * first constructor uses a whole address book filtered to unregistered numbers; the others use one
  * vCard or one SMS sender. checkBox1, the select-all box, must stay at index 0 of
- * selectPanel.Controls, because the toggle and send loops start at index 1 and every new box is
- * positioned from the last control. On send, each checked box's Name becomes the SMS address and
+ * selectPanel.Controls, because the toggle, layout and send loops start at index 1 and the other
+ * boxes are positioned below it. filterTextBox hides the boxes whose name and number do not contain
+ * the typed text. On send, each checked box's Name becomes the SMS address and
  * the text box contents the body.
  */
 using System;
@@ -48,6 +49,8 @@
         private Hashtable _htPhoneChatStateR = null;
         private Hashtable _htvcards = null;
         private System.Windows.Forms.Panel selectPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         /// <summary>
         /// Numbers that already have a checkbox, so a number shared by two contacts appears only
@@ -167,6 +170,29 @@
             this.richTextBox1.text = "";
             this.richTextBox1.TextBoxKeyEventEx = null;
             this.richTextBox1.TextBoxKeyUp = null;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+            this.filterLabel.ForeColor = Common_s.TIP_TEXTCOLOR;
+            this.filterLabel.Location = new System.Drawing.Point(212, 154);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "查找";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterTextBox.Location = new System.Drawing.Point(244, 149);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(140, 21);
+            this.filterTextBox.TabIndex = 24;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.SetChildIndex(this.filterLabel, 0);
+            this.Controls.SetChildIndex(this.filterTextBox, 0);
             // 
             // InviteForm
             // 
@@ -314,44 +340,14 @@
         }
 
         /// <summary>
-        /// Adds one pre-checked box per phone and marks the select-all box checked, since every box
-        /// starts checked. dex is the last control's index, and Controls[0] is checkBox1 at Y = 16.
-        /// An even dex starts a new row 35 px lower at X = 16; an odd dex puts the box beside the
-        /// previous one at X = 166. The first three boxes land at (16,51), (166,51) and (16,86).
+        /// Adds one pre-checked box per phone through the overload for a single number, which also
+        /// marks the select-all box checked, since every box starts checked.
         /// </summary>
         public void drawSelectPanel(string name, vCard card)
         {
             foreach (vCardPhone num in card.Phones)
             {
-                checkBox1.Checked = true;
-                MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox checkBox = new MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox();
-                
-                checkBox.Texts = name + "(" + num.FullNumber + ")";
-                checkBox.Name = num.FullNumber;
-                checkBox.Size = new System.Drawing.Size(130, 16);
-                checkBox.Checked = true;
-                checkBox.IsEllipsisCharacter = true;
-                checkBox.MouseClick += new System.Windows.Forms.MouseEventHandler(cb_MouseClick);
-
-                //取得Panel里面最后一个控件
-                int dex = selectPanel.Controls.Count - 1;
-                //取得控件的y坐标
-                int y = selectPanel.Controls[dex].Location.Y;
-                //如果第二个控件
-                if (dex % 2 == 0)
-                {
-                    y += _rowDis;
-                    //使其在第一列将它的x坐标进行偏移
-                    checkBox.Location = new System.Drawing.Point(16, y);
-                }
-
-                //如果第二个控件
-                if (dex % 2 == 1)
-                {
-                    checkBox.Location = new System.Drawing.Point(166, y);
-                }
-                selectPanel.Controls.Add(checkBox);
-
+                drawSelectPanel(name, num.FullNumber);
             }
         }
 
@@ -376,25 +372,58 @@
 
             checkBox.MouseClick += new System.Windows.Forms.MouseEventHandler(cb_MouseClick);
 
-            //取得Panel里面最后一个控件
-            int dex = selectPanel.Controls.Count - 1;
-            //取得控件的y坐标
-            int y = selectPanel.Controls[dex].Location.Y;
-            //如果第二个控件
-            if (dex % 2 == 0)
-            {
-                y += _rowDis;
-                //使其在第一列将它的x坐标进行偏移
-                checkBox.Location = new System.Drawing.Point(16, y);
-            }
-
-            //如果第二个控件
-            if (dex % 2 == 1)
-            {
-                checkBox.Location = new System.Drawing.Point(166, y);
-            }
+            checkBox.Tag = name + "(" + phoneNumber + ")";
             selectPanel.Controls.Add(checkBox);
-
+            LayoutCheckBoxes();
+        }
+
+        /// <summary>
+        /// Each box's Tag holds its "name(number)" text. The comparison ignores case, and an empty
+        /// filter matches every box.
+        /// </summary>
+        private bool MatchesFilter(Control box)
+        {
+            return ((string)box.Tag).IndexOf(filterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the matching boxes in two columns below checkBox1 and hides the others without
+        /// changing their Checked state. With checkBox1 at Y = 16, the first three shown boxes land
+        /// at (16,51), (166,51) and (16,86).
+        /// </summary>
+        private void LayoutCheckBoxes()
+        {
+            int shown = 0;
+            selectPanel.SuspendLayout();
+            for (int i = 1; i < selectPanel.Controls.Count; i++)
+            {
+                Control box = selectPanel.Controls[i];
+                if (!(box is MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox))
+                {
+                    continue;
+                }
+
+                bool isMatch = MatchesFilter(box);
+                box.Visible = isMatch;
+                if (isMatch)
+                {
+                    int y = checkBox1.Location.Y + (shown / 2 + 1) * _rowDis;
+                    box.Location = new System.Drawing.Point(shown % 2 == 0 ? 16 : 166, y);
+                    shown++;
+                }
+            }
+            selectPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Scrolls to the top so the matches are in view, and clears the select-all mark, which
+        /// was set for a different list.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            selectPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            checkBox1.Checked = false;
+            LayoutCheckBoxes();
         }
 
         /// <summary>
@@ -462,6 +491,7 @@
                             //将vcf中的联系人名称和电话绑定在一起
                             checkBox.Texts = pItem.FormattedName + "(" + strNum + ")";
                             checkBox.Name = strNum;
+                            checkBox.Tag = pItem.FormattedName + "(" + strNum + ")";
                             checkBox.Size = new System.Drawing.Size(130, 16);
                             checkBox.MouseClick += new System.Windows.Forms.MouseEventHandler(cb_MouseClick);
 
@@ -513,6 +543,7 @@
                 checkBox1.Hide();
                 richTextBox1.text = "";
                 sendButton.Enabled = false;
+                filterTextBox.Enabled = false;
             }
         }
 
@@ -538,15 +569,15 @@
         }
         /// <summary>
         /// Index 0 is checkBox1 itself, so the loop starts at 1 and copies its new Checked state
-        /// onto every other checkbox. The notice label from DrawSelectPanel fails the type test and
-        /// is skipped.
+        /// onto every other checkbox that matches the filter; hidden boxes keep their state. The
+        /// notice label from DrawSelectPanel fails the type test and is skipped.
         /// </summary>
         private void checkBox1_MouseClick(object sender, MouseEventArgs e)
         {
 
             for (int i = 1; i < selectPanel.Controls.Count; i++)
             {
-                if (selectPanel.Controls[i] is MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox)
+                if (selectPanel.Controls[i] is MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox && MatchesFilter(selectPanel.Controls[i]))
                 {
                     (selectPanel.Controls[i] as MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox).Checked = (selectPanel.Controls[0] as MelsaRia.VallaZaControl.VallaZaCheckBox.VallaZaCheckBox).Checked;
                 }
@@ -577,6 +608,9 @@
                     {
                         if (!hasSelected)
                         {
+                            // Checked boxes hidden by the filter are sent too, so show the whole
+                            // list before asking.
+                            filterTextBox.Text = "";
                             VallaZaConfirmForm confirmForm = new VallaZaConfirmForm("确定发送短信邀请?");
                             confirmForm.ShowDialog();
                             if (!confirmForm.isSelectedOK)
